The model location page mangles some remote Ollama addresses. A saved https address, or one without an explicit port, is prefilled as a bare host name and then becomes a plain http address on port 11434. Saved setups are also missed when only a trailing slash or letter case differs, so a second setup is created.

An untouched prefilled host should lead back to its saved setup, and equivalent addresses should count as the same. Typed hosts with surrounding blanks, a trailing slash, a path or a bracketed IPv6 address should give usable URLs, and a blank host should be rejected as missing. A saved localhost address that the local option does not use should be offered as the remote host.

The page converts between two forms of the same thing: the URL stored in a saved setup and the short host text a user sees and edits. ExtractOllamaHost goes from URL to text, and the remote branch of ComputeSetup goes from text to URL. These two should be inverses, because the constructor puts the extracted text into _LlamaHost and ComputeSetup later reads it back through LlamaHost. At present they are not, and that is the root of the problem.

ExtractOllamaHost strips an optional http or https scheme and one trailing slash, then removes a port of 11434. Nothing checks whether the result still means the same address. For text without a scheme, the return trip always assumes http, and adds port 11434 when the text has no colon. So the scheme is lost for every https address that matches the pattern, and an implied port 80 or 443 is silently replaced by 11434.

Take a saved URL of https://box/. Today the extracted text is box, and ComputeSetup turns box into http://box:11434/. ComputeLlamaSetup compares that string exactly with the saved URL, finds no match and builds a new streaming setup that points somewhere else. The user has changed nothing on the page, only picked the remote option, and ends up with a different protocol and port from the ones that were saved.

The exact comparison causes a second, milder fault. With a saved URL of http://box:11434, without the final slash, the extracted text is again box and the rebuilt URL is http://box:11434/. The address is the same in every practical sense, yet the strings differ by one character, so the saved setup is passed over. The local option has the same weakness, because it asks for http://localhost:11434/ literally. Whoever finishes the wizard then probably ends up with two entries for one server.

I could make the extraction keep https and leave everything else alone, but that fixes one case out of several. Plain http on its default port would still move to 11434, and a bracketed IPv6 address would still go wrong. A rule that covers all of them is to offer the short text only if expanding it again yields the same endpoint, and otherwise to show the saved URL in full. ComputeSetup already accepts text with a scheme as it stands, so the full URL is a legitimate value for that field.

For that check, the expansion has to be callable from the extraction, so I move it out of ComputeSetup into BuildOllamaEndpoint. Having one expansion used both for typed text and for the check matters more than the exact shape of the helper: if the rule for adding a port changes later, the prefill follows it automatically. The regular expression and the removal of the port suffix can stay, since they now only propose a candidate.

For the comparison I use Uri from the standard library instead of writing more string handling. Its AbsoluteUri lowercases the scheme and host and drops a default port, and trimming the trailing slash afterwards settles the remaining difference. Path case is left alone, which is right because a server may treat paths as case sensitive. If the text does not parse as an absolute URI, the expanded text itself is compared, so odd input falls back to roughly the strictness of today and raises no new exception.

With these rules https://box/ behaves properly. The candidate is still box, which expands to http://box:11434/ and normalizes to http://box:11434, while the saved URL normalizes to https://box. They differ, so the field shows https://box/, ComputeSetup passes it on untouched and the exact match returns the saved object. For http://box:11434 the candidate box does survive the check, the field still shows box, and the lookup now finds the saved setup despite the missing slash.

In ComputeLlamaSetup I keep the exact match as the first attempt and try equivalence only when it fails. If someone has both http://box:11434 and http://box:11434/ saved, the one whose text equals the endpoint is still the one returned, whatever their order, so nobody who gets a particular setup today is switched to another. A saved URL may also be null on some entry, and the present equality simply does not match it, so the normalization has to tolerate null as well.

Typed text has gaps of its own in the same conversion. Entering box/ has no colon, so today it becomes http://box/:11434/, with the port stranded in the path. Entering box:8080/ gives a doubled slash. Splitting at the first slash solves both: the port goes on the host part and the path keeps a single trailing slash. Under the new lines box/ yields http://box:11434/, and box:8080/ yields http://box:8080/.

The colon test also misreads a bracketed IPv6 address, since [::1] contains colons but no port, and today it gets only a scheme and slash. I compare the position of the last colon with that of the last closing bracket: a colon counts as a port separator only when it comes after the bracket. A plain host with a port passes as before, because the bracket position is then minus one. An unbracketed IPv6 address stays ambiguous and is still taken to have a port, as now.

Blanks around the host are trimmed before the emptiness check. A field holding only spaces then raises the existing request for a hostname, IP address or URL, where today it would yield a URL with spaces for a host. The message text does not change, and text with a scheme is otherwise used as typed.

The constructor test needs care. It skips a setup whose extracted text is localhost, which today includes https://localhost/ and http://localhost/, although the local option only ever uses port 11434 over http. Meanwhile localhost:8080 is already offered as a remote host. I make the test ask what it really means: is this the endpoint the local option uses? Those two odd addresses then become reachable through the remote field, while LOCALHOST in capitals on the standard port is no longer mistaken for a remote machine. The header comment has to say this too.

Tests should pin the round trip first: for saved URLs with https, with no port, with port 8080, with a path and with a bracketed IPv6 host, constructing the model and choosing the remote option must return the same setup object. Next come reuse across a missing slash and different host case, for both the local and remote options, and preference for the exact match when two equivalents exist. Finally, typed box and box:8080 must still give http://box:11434/ and http://box:8080/, and a blank host must fail. The wizard host takes ModelTypeHintIcon, CloudDriver and UseCloud from this page, and none of those depends on the conversion.

@@ -1,8 +1,9 @@
 /*
  * Wizard page model where the user chooses where the model runs: on this machine, on another host
  * running the local-model driver, or at a cloud service. The constructor loads the saved chat
- * client setups and fills the remote host from the first such setup that does not point at
- * localhost. It also builds one cloud entry for each saved setup of every other non-local driver,
+ * client setups and fills the remote host from the first local-model setup whose endpoint is not
+ * the one the local choice uses, in a form that ComputeSetup turns back into that same endpoint.
+ * It also builds one cloud entry for each saved setup of every other non-local driver,
  * or one blank entry for a driver with no setups. ComputeSetup turns the current choice into a
  * ChatCompletionClientSetup, reusing a saved one where it matches, and
  * CheckInputsAndReturnErrorIfAny relies on its exceptions for validation.
@@ -27,6 +28,9 @@
 		{
 			readonly List<CloudServiceWrapper> _CloudServices = new List<CloudServiceWrapper>();
 			private const string OllamaDriverID = "com.ollama";
+			private const string DefaultOllamaPortSuffix = ":11434";
+			// The only endpoint that the local choice ever uses.
+			private const string LocalOllamaEndpoint = "http://localhost" + DefaultOllamaPortSuffix + "/";
 			readonly AIEditingEngine _Engine;
 			readonly ChatCompletionClientSetup[] _Setups;
 			string _LlamaHost, _CloudServiceFilter;
@@ -39,8 +43,10 @@
 				_Engine = engine;
 				_Setups = _Engine.Annotations.GetChatClientSetups().Select(ac => ac.GetValue()).ToArray();
 
+				// A setup on this machine with another port or scheme cannot be reached through the
+				// local choice, so it is offered as the remote host.
 				foreach (var setup in _Setups)
-					if (setup.DriverID == OllamaDriverID && ExtractOllamaHost(setup.Parameters.URL) != "localhost")
+					if (setup.DriverID == OllamaDriverID && !IsSameOllamaEndpoint(setup.Parameters.URL, LocalOllamaEndpoint))
 					{
 						_LlamaHost = ExtractOllamaHost(setup.Parameters.URL);
 						break;
@@ -110,9 +116,12 @@
 			}
 			private ChatCompletionClientSetup ComputeLlamaSetup(string endpoint)
 			{
-				// A saved setup is reused only when its URL equals the endpoint string exactly;
-				// otherwise a new streaming setup is built, and this method does not save it.
-				var existing = _Setups.FirstOrDefault(e => e.DriverID == OllamaDriverID && e.Parameters.URL == endpoint);
+				// A saved setup whose URL equals the endpoint string exactly is preferred, then the
+				// first one that means the same endpoint in another spelling. Otherwise a new
+				// streaming setup is built, and this method does not save it.
+				var candidates = _Setups.Where(e => e.DriverID == OllamaDriverID).ToArray();
+				var existing = candidates.FirstOrDefault(e => e.Parameters.URL == endpoint)
+					?? candidates.FirstOrDefault(e => IsSameOllamaEndpoint(e.Parameters.URL, endpoint));
 				if (existing != null)
 					return existing;
 				return new ChatCompletionClientSetup()
@@ -125,18 +134,57 @@
 					}
 				};
 			}
+			static string BuildOllamaEndpoint(string s)
+			{
+				// Text with a scheme is used as it is. Anything else gets the http scheme and
+				// exactly one trailing slash, and a host without a port also gets port 11434, so
+				// box becomes the http URL for box:11434.
+				if (s.Contains("://"))
+					return s;
+
+				var slash = s.IndexOf('/');
+				var authority = slash < 0 ? s : s.Substring(0, slash);
+				var path = slash < 0 ? "/" : s.Substring(slash).TrimEnd('/') + "/";
+
+				// The colons inside a bracketed IPv6 address do not introduce a port.
+				if (authority.LastIndexOf(':') <= authority.LastIndexOf(']'))
+					authority += DefaultOllamaPortSuffix;
+
+				return "http://" + authority + path;
+			}
+
+			static string NormalizeOllamaEndpoint(string s)
+			{
+				// The result is only good for comparing: the scheme and host are in lower case, a
+				// default port is dropped and there is no trailing slash.
+				if (string.IsNullOrEmpty(s))
+					return "";
+
+				var endpoint = BuildOllamaEndpoint(s);
+				if (Uri.TryCreate(endpoint, UriKind.Absolute, out var uri))
+					return uri.AbsoluteUri.TrimEnd('/');
+				return endpoint;
+			}
+
+			static bool IsSameOllamaEndpoint(string left, string right)
+			{
+				return NormalizeOllamaEndpoint(left) == NormalizeOllamaEndpoint(right);
+			}
+
 			static string ExtractOllamaHost(string s)
 			{
 				// Strips an optional http or https scheme and one trailing slash, then drops a
-				// port of 11434, so box:11434 becomes box; text that contains a path does not
-				// match and comes back unchanged.
+				// port of 11434, so box:11434 becomes box. The short form is returned only if
+				// BuildOllamaEndpoint leads from it back to the same endpoint; an https URL, a URL
+				// that relies on the default http port or text with a path comes back unchanged.
 				var match = System.Text.RegularExpressions.Regex.Match(s, @"^(https?:\/\/)?([^/]+)/?$");
 				if (match.Success)
 				{
 					var result = match.Groups[2].Value;
-					if (result.EndsWith(":11434"))
-						result = result.Substring(0, result.Length - 6);
-					return result;
+					if (result.EndsWith(DefaultOllamaPortSuffix))
+						result = result.Substring(0, result.Length - DefaultOllamaPortSuffix.Length);
+					if (IsSameOllamaEndpoint(result, s))
+						return result;
 				}
 				return s;
 			}
@@ -146,21 +194,15 @@
 				// The flags are checked in the order local, remote, cloud, so the first one set
 				// wins even if several are true.
 				if (UseLocalLlama)
-					return ComputeLlamaSetup("http://localhost:11434/");
+					return ComputeLlamaSetup(LocalOllamaEndpoint);
 				if(UseRemoteLlama)
 				{
-					var s = LlamaHost;
+					// Blanks around the host are ignored, so a field with nothing else in it counts
+					// as empty.
+					var s = LlamaHost?.Trim();
 					if (s.IsNullOrEmpty())
 						throw new Exception("Please enter the Ollama hostname, IP address or URL");
-					// Text with a scheme is used as it is, host:port gets only the scheme and a
-					// trailing slash, and a bare host also gets port 11434, so box becomes the
-					// http URL for box:11434.
-					if (s.Contains("://"))
-						return ComputeLlamaSetup(s);
-					else if (s.Contains(":"))
-						return ComputeLlamaSetup("http://" + s + "/");
-					else
-						return ComputeLlamaSetup("http://" + s + ":11434/");
+					return ComputeLlamaSetup(BuildOllamaEndpoint(s));
 				}
 
 				if (UseCloud)
